If building a hat fails once, the drone stays bareheaded for as long as the same hat is requested, although the pause on building is only five seconds. A different hat picked during that pause never appears either. Each failed attempt also leaves its half-made object, meshes and materials behind. The requested hat should show up by itself once building is possible again, with no need to change the selection. A failed attempt should leave nothing in the scene or in memory, and automatic retries should not report the same failure of the same hat again and again.

The pause after a failed build is meant to be temporary, but its effect is permanent for whoever drives the accessory through Tick. Show writes the requested id into shown before it asks Hat for the object, and Tick calls Show only when the requested id differs from shown. Once a build throws, shown already equals the request, so the condition stays false. The five seconds set in the catch block run out and nothing asks again.

Take id 1 requested at unscaled time 100, with a build that throws. Now shown is 1 and nextBuild is 105. A Tick(1) at 106 compares 1 with 1 and does nothing, and so does every later one. What I want is that the first Tick(1) at or after 105 goes through Show once more. If that build succeeds, the hat is activated and Seat runs as on any first appearance.

The second example is worse, because the hat that suffers has never failed. After the same failure at 100, the player picks id 2 at 102. Tick sees a new id and calls Show, but Hat refuses to build before 105, so it returns null. Since shown is 2 by then, id 2 never appears either, although nothing is known to be wrong with it. With the retry in place it is built on the first Tick from 105 on.

The tempting fix is to record shown only after a successful build. I decide against it, because shown would then name a hat that is no longer visible, and going back to that earlier id would look like no change at all. It would also make Tick call Show on every call during the pause, hiding all hats each time for nothing. I keep shown as the record of the request and add a separate flag, missing, which Show sets when it wanted a hat and got none.

Tick can then ask a second question: is the hat missing, and has nextBuild passed? I use a flag instead of looking into hats[shown] because shown starts at -1, and a Tick(-1) before any Show would index outside the array. With missing still false, that call does nothing, as it does today. A request for None clears the flag, so a bare drone never triggers retries.

Retrying makes the leftovers matter more. The new hat object is parented under the root before Build runs, so an exception leaves it there, inactive and cached nowhere. Today that happens once per failed request; with a retry every five seconds it would pile up for as long as the cause lasts. Destroying the object alone is not enough, since Unity does not free a procedurally created Mesh or Material along with the GameObject that uses it.

I considered walking the failed hat's renderers and filters and destroying what they reference. That is risky: the spheres and cubes come from DroneHealBeam.Part, and they probably use Unity's shared primitive meshes, which must not be destroyed. So I list only what this class creates itself: the hat object, each material from Paint and each mesh Turned gets from Lathe. The list is static because Paint and Turned are static. It is emptied after every build, successful or not, so a later failure cannot destroy a finished hat's parts. Whether Part can throw before it parents its primitive still has to be checked; such a stray object would escape the list.

Reporting needs a limit as well. A cause that never goes away, such as the missing shader Paint throws for, would otherwise send the same report every five seconds. I keep the last reported message per accessory id and report only when it differs. A new kind of failure still gets through, and so does the first failure of another hat. The visible difference is that asking again by hand for a hat that fails in the same way is silent too. A successful build clears the stored message.

For callers the signatures stay as they are. The plugin calls Tick with the configured accessory, probably every frame, and that is the path that gains the retry. The preview calls BuildAll and Show directly, so it gets the clean-up and the quieter reports but no retry of its own. That seems right to me, since an explicit Show already attempts a build whenever the pause is over. The comments at the top of the class and inside Show say that only a changed id leads to another Show, so they have to be corrected.

A test should make one build throw and then check that Tick with the same id does nothing before the pause ends, builds on the first call after it, and leaves exactly one hat object under the root. It should also cover a switch to another id during the pause, two identical failures giving one report, and a failure after an earlier success leaving the finished hat's meshes and materials intact.

@@ -3,8 +3,9 @@
  * marker is cached on the marker. Hats are created lazily under a single root parented to the
  * camera pivot, or to the marker, and each is assembled from lathed profile meshes and primitive
  * parts. Show hides all hats, then reuses or builds the requested one, and the first time a hat
- * appears it seats the root on the front camera housing using mesh bounds. Tick calls Show only
- * when the requested id changes, and a failed build pauses all building for five seconds.
+ * appears it seats the root on the front camera housing using mesh bounds. A failed build is
+ * cleaned up and pauses all building for five seconds. Tick calls Show when the requested id
+ * changes, and again after the pause while the requested hat is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// </summary>
         private float nextBuild;
         /// <summary>
+        /// True while the last Show wanted a hat but got none, so that Tick asks for it again.
+        /// </summary>
+        private bool missing;
+        /// <summary>
+        /// Message last reported for each accessory id. Retries that fail the same way stay quiet.
+        /// </summary>
+        private readonly string[] reported = new string[AccessoryRules.Count];
+        /// <summary>
+        /// Objects created by the build in progress. Meshes and materials are listed too, because
+        /// destroying a hat object does not free them. Empty between builds.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+        /// <summary>
         /// Set once the root has been placed; after that Seat never measures again.
         /// </summary>
         private bool seated;
@@ -73,11 +87,12 @@
             // An invalid id is treated as None rather than rejected.
             if (!AccessoryRules.Valid(accessory)) accessory = AccessoryRules.None;
             for (int i = 1; i < hats.Length; i++) if (hats[i]) hats[i].SetActive(false);
-            // This is recorded before the build. If the build fails, Tick does not retry it each
-            // frame and calls Show again only when the requested id changes.
+            // This records the request, not the result. Whether the hat could be provided is kept
+            // in missing, which lets Tick retry after the cooldown instead of on each frame.
             shown = accessory;
 
             GameObject hat = accessory == AccessoryRules.None ? null : Hat(accessory);
+            missing = accessory != AccessoryRules.None && !hat;
             if (!hat) return;
             hat.SetActive(true);
             // Seat runs only once a hat exists, because the root is created inside Hat.
@@ -86,7 +101,10 @@
 
         internal void Tick(int accessory)
         {
-            if (accessory != shown) Show(accessory);
+            // A missing hat either failed to build or was requested during the cooldown. Both are
+            // tried again as soon as Hat accepts builds.
+            bool retry = missing && Time.unscaledTime >= nextBuild;
+            if (accessory != shown || retry) Show(accessory);
         }
 
         /// <summary>
@@ -168,6 +186,7 @@
                         marker.CameraPivot ? marker.CameraPivot : marker.transform, false);
                 }
                 GameObject built = new GameObject(AccessoryRules.Name(accessory).ToLowerInvariant());
+                made.Add(built);
                 built.layer = root.layer;
                 built.transform.SetParent(root.transform, false);
                 // Each hat sits at its own height above the root.
@@ -178,6 +197,9 @@
                 foreach (Renderer renderer in built.GetComponentsInChildren<Renderer>(true))
                     renderer.shadowCastingMode = ShadowCastingMode.On;
                 // Only a hat that finished building is cached; an exception leaves the slot empty.
+                // The finished hat keeps its parts, so they are taken off the clean-up list.
+                made.Clear();
+                reported[accessory] = null;
                 return hats[accessory] = built;
             }
             catch (Exception error)
@@ -185,7 +207,14 @@
                 // A failure blocks every build for five seconds of unscaled time instead of
                 // retrying on each call.
                 nextBuild = Time.unscaledTime + 5;
-                Plugin.Instance.Report("Drone accessory model failed", error);
+                // Nothing of the half-built hat is kept, because the next attempt starts afresh.
+                foreach (UnityEngine.Object leftover in made) UnityEngine.Object.Destroy(leftover);
+                made.Clear();
+                if (reported[accessory] != error.Message)
+                {
+                    reported[accessory] = error.Message;
+                    Plugin.Instance.Report("Drone accessory model failed", error);
+                }
                 return null;
             }
         }
@@ -198,6 +227,7 @@
             // Each call makes a new material, so parts never share one unless the same Paint
             // result is passed to them.
             Material material = new Material(lit);
+            made.Add(material);
             material.SetColor("_BaseColor", color);
             // The property checks let the material be built even when the shader lacks these
             // inputs.
@@ -302,7 +332,9 @@
             GameObject part = new GameObject(name) { layer = parent.gameObject.layer };
             part.transform.SetParent(parent, false);
             // Every part gets its own new mesh with 28 segments around it.
-            part.AddComponent<MeshFilter>().sharedMesh = Lathe(profile, 28);
+            Mesh mesh = Lathe(profile, 28);
+            made.Add(mesh);
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
 
